The channel property dialog shows the title and URL as two bare labels with no captions, so the user cannot tell which line is which. A long feed URL is cut off inside its fixed-size label and cannot be scrolled, selected or copied. The values are read only once, when the form loads, so assigning a different channel afterwards leaves stale text on screen. A missing channel makes the form throw while loading. The dialog should caption both fields and show the full URL, scrollable and selectable but not editable. It should follow whatever channel is assigned, before or after it is shown, and show empty fields when there is none.

Today the form exposes a public field `Channel` that the caller fills in before showing it. All the work happens in `FormProperty_Load`, which copies `Channel.Title` into `labelTitle` and `Channel.URL` into `labelURL`. The comment there already admits the limitation: both values are read once at load time, so a later change to `Channel` never reaches the screen. The caller is known to create the form, assign `f.Channel = ch` and then show it. That is the only path that works, and only while nothing reassigns the channel afterwards.

The visual side is just as thin. `labelTitle` sits at (3, 3), 234 by 40 pixels, and `labelURL` sits at (3, 46), 234 by 60. Nothing on screen tells the user that the first block is a title and the second an address. A label cannot scroll, so anything in a long feed URL beyond what fits in 234 by 60 pixels is simply cut off. A label also cannot be selected, so the user has no way to copy the address out of the dialog. For a property screen whose main purpose is to tell the user where a feed lives, that is the weakest point.

I want three things. First, captions above each value. Second, the URL in a control that can hold any length. Third, the display tied to the channel itself rather than to the Load event. For the URL I use a `TextBox` with `Multiline`, `ReadOnly`, `WordWrap` and vertical `ScrollBars`. It shows the whole address wrapped across lines and scrolls when it runs long. It lets the user select the text, and it cannot change the channel. A bigger label would still truncate at some length and still could not be copied. So I replace `labelURL` with a `textBoxURL` and add `labelTitleCaption` and `labelURLCaption` above the two values.

For the refresh, there is a cheap fix: keep the field and also call the fill logic from some other event, such as Activated. That would still miss a change made while the form is already active, and it spreads the same two assignments across handlers. The cleaner route is to turn `Channel` into a property backed by a private `m_channel`, with a setter that calls a single `ShowChannel` method. Source compatibility holds. `f.Channel = ch` still compiles and now goes through the setter, and any read such as `f.Channel != null` goes through the getter and returns what was stored, exactly as the field did. The form test that only checks the instance type is unaffected.

Because the constructor runs `InitializeComponent` before any caller can touch the property, every control already exists by the time the setter runs. So `ShowChannel` can write straight into them. That makes the Load handler redundant. I drop `FormProperty_Load` and its subscription in `InitializeComponent` rather than keep two paths that do the same thing. The header comment says the labels are filled in the Load handler and that the caller assigns the channel before showing the form. Both statements become false, so I rewrite that comment. The inline comment inside the old handler goes away with the handler.

`ShowChannel` needs one decision about a missing channel. Today, a form shown without `Channel` set throws a NullReferenceException from `this.Channel.Title` inside Load. Once the setter refreshes the display, a caller may also assign null after a real channel, and the old text must not linger then. So when `m_channel` is null, the method writes `String.Empty` into both `labelTitle` and `textBoxURL`. A form that is never given a channel now shows empty fields instead of failing. The task states this as a visible change. A null `Title` or `URL` on a real channel needs no special case, because both Label.Text and TextBox.Text accept null and show nothing.

Two examples make the difference concrete. Assign a channel titled "ニュース" with a long URL, then show the form. Today the title appears, the URL label shows only the part that fits in 234 by 60 pixels, and the rest is lost. With the new layout the title appears under "タイトル:". The whole URL sits under "URL:" in the text box, wrapped, with a scroll bar once it is taller than the box, and it can be selected. Second example: with the form open, the caller assigns a second channel. Today the screen keeps showing the first channel's title and URL. With the property, the setter calls `ShowChannel` and both fields switch to the second channel at once.

The layout has to fit the 240 by 268 client area, which stays as it is. The title caption goes at (3, 3) with height 20. The title keeps its 234 by 40 size but moves down to (3, 23). The URL caption goes at (3, 66). The text box goes at (3, 86), 234 wide and 80 high, which ends at 166 and leaves room. `AutoScroll` is already on, so a DPI-scaled layout that grows still stays reachable. The title label keeps its name and size, so the form looks the same apart from the captions and the taller URL area.

The `Controls.Add` calls change to add the text box and both captions along with the title. I keep the existing reverse order: the bottom-most control first and the title block last, matching how the designer already emits them. The menu, name, title text and the close handler remain exactly as they are. "閉じる" still just calls `Close()`.

Other parts of the program probably need no change. The caller only ever sets and reads `Channel`, and nothing outside the form could reach the private `labelURL`. That still has to be checked if any reflection-based test looks up controls by name, because "labelURL" no longer exists and "textBoxURL" takes its place.

A test should pin down three cases. Assigning `Channel` before showing fills the title label and the URL text box with the channel's values. Reassigning it afterwards replaces them. Assigning null clears both, and creating the form with no channel no longer throws. The text box should also be checked as read-only, so the dialog stays a viewer and never an editor.

@@ -1,6 +1,7 @@
 /*
- * Shows the title and URL of a Channel that the caller assigns before showing the form; the labels
- * are filled in the Load handler, and the single menu item closes the form.
+ * Shows the title and URL of a Channel under captions; the URL sits in a read-only multi-line text box
+ * so long addresses can be scrolled and selected. Assigning Channel, before or after the form is shown,
+ * refreshes the display, and the single menu item closes the form.
  */
 using System;
 using System.Drawing;
@@ -11,25 +12,45 @@
 {
 	public class FormProperty : Form
 	{
-		public Channel Channel;	// チャンネル情報
+		private Channel m_channel;	// チャンネル情報
 		private System.ComponentModel.IContainer components;
 		private MainMenu mainMenu1;
 		private MenuItem menuItemClose;
+		private Label labelTitleCaption;
 		private Label labelTitle;
-		private Label labelURL;
+		private Label labelURLCaption;
+		private TextBox textBoxURL;
+
+		/// <summary>
+		/// 表示するチャンネル情報。設定するとすぐに表示を更新します。
+		/// </summary>
+		public Channel Channel
+		{
+			get { return m_channel; }
+			set {
+				m_channel = value;
+				ShowChannel();
+			}
+		}
 
 		public FormProperty()
 		{
 			InitializeComponent();
 		}
 
-		private void FormProperty_Load( object sender, EventArgs e )
+		/// <summary>
+		/// チャンネル情報を表示欄に反映します。Channel が null のときは空欄にします。
+		/// </summary>
+		private void ShowChannel()
 		{
 			// ▼ チャンネル情報表示
-			this.labelTitle.Text = this.Channel.Title;
-			// Both values are read once at load time, so a later change to Channel is not
-			// reflected on screen.
-			this.labelURL.Text = this.Channel.URL;
+			if( m_channel == null ) {
+				this.labelTitle.Text = String.Empty;
+				this.textBoxURL.Text = String.Empty;
+				return;
+			}
+			this.labelTitle.Text = m_channel.Title;
+			this.textBoxURL.Text = m_channel.URL;
 		}
 
 		private void menuItemClose_Click( object sender, EventArgs e )
@@ -59,8 +80,10 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItemClose = new System.Windows.Forms.MenuItem();
+			this.labelTitleCaption = new System.Windows.Forms.Label();
 			this.labelTitle = new System.Windows.Forms.Label();
-			this.labelURL = new System.Windows.Forms.Label();
+			this.labelURLCaption = new System.Windows.Forms.Label();
+			this.textBoxURL = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
 			// 
@@ -73,28 +96,47 @@
 			this.menuItemClose.Text = "閉じる";
 			this.menuItemClose.Click += new System.EventHandler( this.menuItemClose_Click );
 			// 
+			// labelTitleCaption
+			// 
+			this.labelTitleCaption.Location = new System.Drawing.Point(3, 3);
+			this.labelTitleCaption.Name = "labelTitleCaption";
+			this.labelTitleCaption.Size = new System.Drawing.Size(234, 20);
+			this.labelTitleCaption.Text = "タイトル:";
+			// 
 			// labelTitle
 			// 
-			this.labelTitle.Location = new System.Drawing.Point(3, 3);
+			this.labelTitle.Location = new System.Drawing.Point(3, 23);
 			this.labelTitle.Name = "labelTitle";
 			this.labelTitle.Size = new System.Drawing.Size(234, 40);
 			// 
-			// labelURL
+			// labelURLCaption
 			// 
-			this.labelURL.Location = new System.Drawing.Point(3, 46);
-			this.labelURL.Name = "labelURL";
-			this.labelURL.Size = new System.Drawing.Size(234, 60);
+			this.labelURLCaption.Location = new System.Drawing.Point(3, 66);
+			this.labelURLCaption.Name = "labelURLCaption";
+			this.labelURLCaption.Size = new System.Drawing.Size(234, 20);
+			this.labelURLCaption.Text = "URL:";
+			// 
+			// textBoxURL
+			// 
+			this.textBoxURL.Location = new System.Drawing.Point(3, 86);
+			this.textBoxURL.Multiline = true;
+			this.textBoxURL.Name = "textBoxURL";
+			this.textBoxURL.ReadOnly = true;
+			this.textBoxURL.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxURL.Size = new System.Drawing.Size(234, 80);
+			this.textBoxURL.WordWrap = true;
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
-			this.Controls.Add( this.labelURL );
+			this.Controls.Add( this.textBoxURL );
+			this.Controls.Add( this.labelURLCaption );
 			this.Controls.Add( this.labelTitle );
+			this.Controls.Add( this.labelTitleCaption );
 			this.Menu = this.mainMenu1;
 			this.Name = "FormProperty";
 			this.Text = "プロパティ";
-			this.Load += new System.EventHandler( this.FormProperty_Load );
 			this.ResumeLayout(false);
 		}
 		#endregion
